The archery mini-game pays a flat 10 coins for every apple, however the shots before it went. Nothing rewards a player for landing several apples in a row. Consecutive apple hits should earn a growing coin bonus, with a ceiling, so that steady aim pays off. A hit on the bear should end the run. So should a shot into empty space, but only while an apple is actually up: a shot fired while the hit apple waits to be replaced should not count against the player. Bonus size and ceiling should be tunable, and each session should start fresh.

Today the apple branch of OnMouseDown always runs `SaveManager.coinsCount += 10`. The result is the same whether this is the player's first apple or their tenth in a row. Nothing in the component remembers earlier shots, and the bear branch and the empty-shot branch only animate and play sounds. The game only rewards a single lucky click, even though the moving crosshair, with its speeds retweened every few seconds, makes repeated accuracy the real skill.

I want a per-session counter of consecutive apple hits. The coin payout should become the existing 10 plus a bonus that grows with that counter and is capped. The first apple of a run keeps paying exactly 10, so a player who never strings hits together sees no change. The cap keeps a long run from inflating the economy without limit.

The tuning belongs in the Properties header next to the speed limits, as two public ints: coins added per extra apple in the run, and the maximum bonus for a single apple. The scene builds the component with AddComponent, so the field initializers are the real defaults. I pick 5 and 30. I use plain comments instead of tooltip attributes, to match how the file documents its fields now. The counter itself is private. A read-only property exposes it, because the play tests already locate the component through Game.Find and will probably want to assert on the run length.

The bonus calculation goes into its own small method so it can be read and tested in one place. It takes (streak − 1) × bonus, caps it at the maximum with Mathf.Min, and floors it at 0 with Mathf.Max. The floor protects against a maximum mistakenly set negative in the inspector. I avoid Mathf.Clamp here because it would return the negative maximum in that case.

Here are worked values with the defaults. The first apple gives 10 + max(0, min(0, 30)) = 10, as now. The third consecutive apple gives 10 + min(10, 30) = 20 instead of 10. The seventh gives 10 + min(30, 30) = 40, and the eighth and later stay at 40. After a bear hit the counter is 0 again, so the next apple pays 10.

Resetting on a bear hit is easy. I set the counter to 0 in that branch, after AimShot and before the eye and emotion calls. The bear branch already expresses a penalty through the angry face, and ending the run fits that.

The empty-shot branch needs more care. When an apple is hit, its collider and renderer are switched off at once and NewApple only runs a second later. The crosshair shrink, though, blocks shooting for only a fraction of that second. During the gap the player has nothing to aim at. A click in that window falls through to the final else, and resetting there would punish the player for the respawn delay rather than for poor aim. So I add a flag that is set when the apple is hit and cleared in NewApple. The empty-shot branch resets the counter only when that flag is clear. The bear branch ignores the flag: hitting the bear is a deliberate mistake whether or not an apple is up.

I considered reading the apple collider's enabled state instead of adding a flag. I rejected it because appleObject is destroyed after one second, while NewApple is scheduled for the same moment. Depending on order, the reference could briefly point at a destroyed object. A plain bool owned by the component has no such timing issue. The first condition in OnMouseDown already touches appleObject, so I am not adding any new exposure there.

OnEnable runs each time the mini-game page opens. It already resets the bear pose and hat, so clearing the counter belongs there too. Each session then starts without a carried-over run. I do not clear the pending flag in OnEnable. If NewApple is still scheduled, it will clear the flag itself, and forcing the flag off early would let a gap shot reset a run it should not.

The player should see when a bonus is paid, not only find a larger number in the coin counter. When the bonus is above zero, I spawn a second coin prefab a little above the first and play the coin sound a second time. Both are calls the file already makes the same way. Level points, Smile and the "popal" voice line stay as they are. The task is about coins, and changing the other rewards would move the balance in ways nobody asked for.

The header comment describes what an apple hit and a bear hit do, so it would become incomplete. I extend it to mention the growing coin bonus and the two ways a run ends. The inline comment about the hidden apple stays true as written. The other existing comments are unaffected.

A test should pin four things. Three consecutive apple hits add 10, 15 and 20 coins. A bear hit between apples brings the next payout back to 10. An empty shot fired while an apple is up resets the counter, but one fired before NewApple runs does not. Reopening the page sets the counter back to 0. A further case with a long run should confirm that the payout stops growing at 40 with the default settings.

@@ -2,9 +2,10 @@
  * Drives the archery mini-game. A crosshair sweeps along a sine/cosine path whose horizontal and
  * vertical speeds are tweened to new random values every few seconds, and the bear's eyes follow
  * it. A click hits the apple, the bear or nothing. An apple hit awards coins, level points and
- * Smile, scatters the apple's child pieces and schedules a new apple; a bear hit shows an angry
- * face and may say ouch. Every shot briefly shrinks the crosshair, and below full scale both
- * tracking and shooting are blocked.
+ * Smile, scatters the apple's child pieces and schedules a new apple; consecutive apple hits earn
+ * a growing, capped coin bonus. A bear hit shows an angry face, may say ouch and ends the run of
+ * apple hits, as does a shot into empty space while an apple is up. Every shot briefly shrinks
+ * the crosshair, and below full scale both tracking and shooting are blocked.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -34,12 +35,26 @@
     public float maxSpeedX;
     public float minSpeedY;
     public float maxSpeedY;
+    // Extra coins for each earlier apple in the current run of consecutive apple hits.
+    public int streakCoinBonus = 5;
+    // The most extra coins a run can add to a single apple.
+    public int maxStreakCoinBonus = 30;
 
     [HideInInspector]
     public float speedX = 1;
     [HideInInspector]
     public float speedY = 1;
     private bool allowed;
+
+    // Consecutive apple hits in this session; the first apple of a run earns no bonus.
+    private int appleStreak;
+    // True from an apple hit until NewApple runs, while there is no apple to aim at.
+    private bool applePending;
+
+    public int AppleStreak
+    {
+        get { return appleStreak; }
+    }
 
     private float timerX;
     private float timerY;
@@ -86,6 +101,7 @@
         MainController.Instance.SetBearT(Vector3.down, Vector3.one);
         SoundManager.Instance.Say(chtoZaIgra);
         SaveManager.ApplyCloth(ClothType.Hat, string.Empty);
+        appleStreak = 0;
         Windows.GetWindow<WindowShop>().UpdateClothes();
         EyesMove();
     }
@@ -100,7 +116,15 @@
 
 		if (appleObject.GetComponent<CircleCollider2D> ().bounds.Contains (aimPos)) {
             Instantiate(coinPrefab, transform.position, Quaternion.identity);
-			SaveManager.coinsCount += 10;
+            appleStreak++;
+            applePending = true;
+            int bonus = StreakBonus();
+            if (bonus > 0)
+            {
+                Instantiate(coinPrefab, transform.position + Vector3.up * 0.3f, Quaternion.identity);
+                SoundManager.Instance.Coin();
+            }
+			SaveManager.coinsCount += 10 + bonus;
             Invoke("NewApple", 1f);
             // The apple is hidden and its collider disabled at once, so it cannot be hit again
             // during the second before it is destroyed and NewApple runs.
@@ -137,6 +161,8 @@
             arrow.transform.eulerAngles = Vector3.forward * Random.Range(35, 65);
             arrow.transform.parent = transform.parent;
             AimShot();
+            // Hitting the bear always ends the run of apple hits.
+            appleStreak = 0;
             MainController.Instance.eyesController.SetEyes(EyesType.Lock, 0.3f);
         	MainController.Instance.emoController.SetEmotion(EmotionType.Angry, 0.3f);
             // Even results out of 0..999 occur half the time, so the ouch clip plays on about half
@@ -148,9 +174,20 @@
         }
         else
         {
+            // A shot into empty space ends the run, unless the hit apple is still waiting to be
+            // replaced and there is nothing to aim at.
+            if (!applePending)
+                appleStreak = 0;
             AimShot();
         }
         SoundManager.Instance.PlayClip(shot, 1f, 1f);
+    }
+
+    // The first apple of a run earns no bonus; every further consecutive apple adds
+    // streakCoinBonus more, up to maxStreakCoinBonus.
+    private int StreakBonus()
+    {
+        return Mathf.Max(0, Mathf.Min((appleStreak - 1) * streakCoinBonus, maxStreakCoinBonus));
     }
 
     private void AimShot()
@@ -180,6 +217,7 @@
         GameObject apple = Instantiate(applePrefab) as GameObject;
         appleObject = apple;
         appleObject.transform.parent = transform.parent;
+        applePending = false;
         aimObj.gameObject.SetActive(true);
     }
 
